The pause popup places its confirmation box by hard-coded sibling indices: 2 for retry and 5 for exit-to-map. Those numbers only work for one exact order of children under the box's parent. If a button is added, removed or reordered, the box silently opens beside the wrong button.

The box should always appear right after the button that opened it, worked out from where that button sits at the moment it is pressed. Pressing a different button while the box is open should still move it and replay the animation. Pressing the same button again should still close it.

Today `RestartGame` and `ExitToMap` pass `retryTuple` or `mapTuple` to `SetQuestionBox`. Each is a `KeyValuePair<int, Action>`: the key is a fixed sibling index (2 or 5) and the value is the Yes action. `SetQuestionBox` reads the box's current sibling index into `oldSibblingIndex`, calls `SetSiblingIndex(actionTuple.Key)`, and stores the action in `questionBoxYes`. If the box is already active, it compares the old index with the key. When they differ it restarts the sequence, and when they match it plays it backwards. The header comment states the intent: the box moves to a fixed index so it sits beside the button that opened it.

The weakness is that the fixed numbers stand in for "next to this button" without any link to the button. Nothing ties 2 to `RetryButton` or 5 to `BackToMapButton`. The numbers only mean the right thing for one particular child order under the box's parent. Insert one more button before retry, or swap two buttons in the container, and the box opens in the wrong row without any error. The popup already has both buttons as serialized fields, so the layout can tell us where each one is.

So I am dropping the numbers and passing the opening button to `SetQuestionBox` together with the Yes action. `SetQuestionBox(Button opener, Action yesAction)` finds the transform that shares the box's parent and computes the slot after it. The two tuples become plain `retryAction` and `mapAction` delegates, built in `Awake` with the same bodies as before. The analytics calls, the coroutine start and `QuitGame(false)` stay exactly as they are. Only the wrapper around each lambda changes.

The buttons are probably direct siblings of the box, but I do not want to rely on that. A button may sit inside its own wrapper object, for example to hold an icon and a label. So a small helper walks up from the button's transform until it reaches one whose parent is the box's parent, and that transform is the anchor. If the walk goes past the root without finding one, the helper returns null. It also returns null if the walk ends on the box itself. The helper treats a destroyed or unassigned button as null through Unity's overloaded equality, so an unwired field in a test scene does not throw.

With no anchor, the box keeps its current slot instead of jumping somewhere arbitrary. That is the least surprising fallback. The question still appears, just not moved. I considered keeping the old numbers as a fallback, but that would keep the same fragile coupling this change is meant to remove.

Computing the index needs care because `SetSiblingIndex` takes the final position after the box has left its old slot. If the anchor comes before the box, the box must land at anchor index plus one. If the anchor comes after the box, taking the box out shifts the anchor up by one, so the anchor's current index is already the slot right after it. I keep this in a small function so the reasoning sits next to the arithmetic. The anchor and the box can never share an index, so there is no third case.

Take children [A, Retry, Box, C, Exit] with the box at index 2. Pressing exit today sets index 5, which is past the last index, so Unity clamps it and the box lands after Exit only by accident. With the new lines, Exit is at index 4, which is not below 2, so the target is 4. Once the box leaves, the list is [A, Retry, C, Exit], and inserting at 4 gives [A, Retry, C, Exit, Box].

Now take [Retry, Box, A, Exit] with the box at index 1, and press retry. The old code moves the box to index 2, giving [Retry, A, Box, Exit], so it is no longer beside retry. The new code sees Retry at index 0, below 1, so the target is 1. The box stays directly after Retry.

The toggle rule also depended on the numbers: a different index meant a different button. With computed slots, comparing indices is no longer a reliable signal. Two buttons could map to the same slot if one lives in a nested wrapper, and the fallback leaves the index unchanged. Comparing the stored Yes action with the new one expresses the intent directly. Each button always passes the same delegate instance built once in `Awake`, so delegate equality means "same button".

I capture `previousYes` before overwriting `questionBoxYes`. Then the active-box branch restarts when the action changed and plays backwards when it did not. The comment inside that branch mentions the index moving from 2 to 5, so it has to be rewritten.

The case of the box not being active does not change. It always restarts and plays, and the sequence's `OnPlay` turns the box on. Pressing the same button a second time while the box is open still calls `PlayBackwards`. It also recomputes the slot. For an anchor before the box, that comes out as the box's own index, so nothing moves. For the same reason, pressing retry while the box is already beside retry is a no-op move.

The fields are serialized and public, so a caller that adds the component and assigns the buttons later still works. The buttons are read when a button is pressed, not captured in `Awake`. That matters for a test that does `AddComponent<PopupPauseGame>()` and wires fields afterwards. Nothing public changes. `RetryButton`, `BackToMapButton`, `buttonContainer`, `ExitToMap`, `RestartGame` and `QuestionBoxYes` keep their names and signatures, and only private members are renamed. `System.Collections.Generic` stays imported even though `KeyValuePair` is no longer used.

I also have to fix the header comment. It currently promises a fixed sibling index per action, which will no longer be true. I am also replacing the doc comment on the fields, since it describes key and value.

A test should build a parent with a few plain children plus the box and the two buttons in different orders. It should then check that after `RestartGame` the box's sibling index is one more than the retry button's, and likewise for `ExitToMap`. It should cover both the "anchor before box" and "anchor after box" arrangements, a button nested one level inside a wrapper, and an unassigned button leaving the index alone. A second press of the same button while the box is open should rewind the sequence rather than restart it. Pressing the other button should move the box and restart. It is worth checking against the existing prefab that "after the button" matches where 2 and 5 placed it, which is probably the intended position.

@@ -3,8 +3,9 @@
  * open a shared confirmation box whose Yes action is whichever button set it last. The box is
  * shown and hidden by one reusable DOTween sequence, built once, played forward to show and
  * backwards to hide, with play and rewind callbacks switching its active state. Before it is
- * shown, the box is moved to a fixed sibling index for each action so it sits beside the button
- * that opened it. Confirming logs an analytics event when an analytics instance exists, then
+ * shown, the box is moved to the sibling slot right after the button that opened it, worked out
+ * from where that button sits in the layout, so it stays beside that button however the buttons
+ * are ordered. Confirming logs an analytics event when an analytics instance exists, then
  * either restarts the game through a coroutine or quits to the map.
  */
 using System;
@@ -32,10 +33,10 @@
     public  Image    questionBoxYesImage;
 
     /// <summary>
-    /// Key is the sibling index the question box is moved to, and Value is the action run when Yes
-    /// is pressed.
-    /// </summary>
-    private KeyValuePair<int, Action> retryTuple,mapTuple;
+    /// Actions run when Yes is pressed after the retry or the exit-to-map button opened the
+    /// question box. Where the box is placed comes from the opening button itself.
+    /// </summary>
+    private Action retryAction, mapAction;
 
 	private void Awake()
 	{
@@ -45,7 +46,7 @@
 		// code sets minHeight to zero.
 		layoutdefault     = new Vector2(questionBoxLayout.minWidth, questionBoxLayout.minHeight);
 
-		retryTuple = new KeyValuePair<int, Action>( 2, () => {
+		retryAction = () => {
 			if (GoogleAnalyticsV4.instance != null)
 			{
 				var currentGame = IslandsManager.Instance.currentGame; 
@@ -56,10 +57,9 @@
 				);
 			}
 			StartCoroutine(RestartGameCoroutine());
-		});
-
-		mapTuple = new KeyValuePair<int, Action>(
-			5,
+		};
+
+		mapAction =
 			() => {
 				if (GoogleAnalyticsV4.instance != null)
 				{
@@ -72,8 +72,7 @@
 					);
 				}
 					IslandsManager.Instance.currentGameObject.QuitGame(false);
-			} 
-		);
+			};
 	}
 
     private void Start()
@@ -125,30 +124,40 @@
     {
         // Uses icon 1 in free play or before the game has started, and icon 0 otherwise.
         questionBoxYesImage.sprite = YesIcon[(IslandsManager.Instance.currentGameObject.IsFreePlay || (IslandsManager.Instance.currentGameObject.isGameStarted==false)) ? 1 : 0];
-        SetQuestionBox(mapTuple);
+        SetQuestionBox(BackToMapButton, mapAction);
     }
 
     public void RestartGame()
     {
         questionBoxYesImage.sprite = YesIcon[IslandsManager.Instance.currentGameObject.IsFreePlay ? 1 : 0];
-        SetQuestionBox(retryTuple);
-    }
-
-    private void SetQuestionBox(KeyValuePair<int,Action> actionTuple)
+        SetQuestionBox(RetryButton, retryAction);
+    }
+
+    /// <summary>
+    /// Moves the question box next to the button that opened it and shows it, or closes it when the
+    /// same button is pressed while it is open.
+    /// </summary>
+    private void SetQuestionBox(Button opener, Action yesAction)
     {
         Sequence anim = questionBoxAnim;
-        int oldSibblingIndex = questionBox.transform.GetSiblingIndex();
-        questionBox.transform.SetSiblingIndex( actionTuple.Key );
-        questionBoxYes                  = actionTuple.Value;
+        Action previousYes = questionBoxYes;
+        Transform anchor = FindQuestionBoxSibling(opener);
+        // Without an anchor in the same parent, the box keeps its current slot rather than jumping
+        // to an unrelated position.
+        if ( null != anchor )
+        {
+            questionBox.transform.SetSiblingIndex( SiblingIndexAfter( anchor ) );
+        }
+        questionBoxYes                  = yesAction;
 
         
         if ( questionBox.activeSelf )
         {
             {
-                // If the box is already open and a different button was pressed, it moves and
-                // replays from the start. Retry then exit changes the index from 2 to 5, so it
-                // replays. Pressing the same button again closes it.
-                if(oldSibblingIndex != actionTuple.Key)
+                // If the box is already open and a different button was pressed, it has moved
+                // next to that button and replays from the start. Pressing the same button again
+                // closes it.
+                if(previousYes != yesAction)
                 {
                     anim.Restart(true);
                     anim.Play();
@@ -165,6 +174,41 @@
         anim.Play();
     }
     
+    /// <summary>
+    /// Walks up from the opener to the transform that shares the question box's parent, so a button
+    /// wrapped in its own container still counts. Returns null when there is no such transform.
+    /// </summary>
+    private Transform FindQuestionBoxSibling(Button opener)
+    {
+        if ( null == opener )
+        {
+            return null;
+        }
+        Transform boxTransform = questionBox.transform;
+        Transform current      = opener.transform;
+        while ( null != current && current.parent != boxTransform.parent )
+        {
+            current = current.parent;
+        }
+        if ( current == boxTransform )
+        {
+            return null;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Returns the index to pass to SetSiblingIndex so the question box lands right after the
+    /// anchor. The index counts the final order, after the box has left its old slot, so an anchor
+    /// that comes after the box moves up one place once the box is taken out.
+    /// </summary>
+    private int SiblingIndexAfter(Transform anchor)
+    {
+        int anchorIndex = anchor.GetSiblingIndex();
+        int boxIndex    = questionBox.transform.GetSiblingIndex();
+        return anchorIndex < boxIndex ? anchorIndex + 1 : anchorIndex;
+    }
+
     private static Action ahg;
     
     private void CreateQuestionAnim()
